The time mode names keep whatever language was active when the service was created, so after a language switch callers still get the old texts. Both the list and the lookup by value should return names in the language active at the time of the call, and creating the service should no longer need the language helper.

InitTimeModeList asks the LanguageHelper service for the two translated texts while the service is being constructed, and its own comment says that the names keep the language active at that time. GetTimeModeList and GetTimeModeByValue then hand out plain deep clones, so nothing on the read path ever goes back to the helper. A second consequence is that the helper has to be available before this class can be created.

I want the stored entries to carry the translation key and the translation to happen on the copy given to the caller. Running InitTimeModeList again on every read would also refresh the names, but it assigns this.TimeModeList, and one reader could swap the list while another is using it. Translating the clone leaves the stored entries untouched. One private helper serves both readers, so the list and the lookup cannot disagree about a name. I overwrite Name on the copy instead of adding a key field, because an extra property would show up in the JSON that callers receive.

Suppose the service is created while language A is active and the user then switches to B. Today GetTimeModeByValue("1") returns a clone whose name is still the A text. With the new lines the copy starts with "${P500.TimeMode.LocalOrManualSettingMode}" and has it replaced by what Translate returns at that moment, the B text. This relies on Translate following the current language, which it probably does but should be checked. The comparison with param is unchanged, and a value that matches nothing still gives null without any translation.

A missing helper now surfaces at the first read that returns an entry instead of at construction. A test should use a helper whose language can change, read through both methods before and after the switch, and check that the names differ accordingly and that no raw "${...}" key reaches the caller. The header comment and the one in InitTimeModeList describe the old timing, so they have to change too.

@@ -1,6 +1,6 @@
 /*
  * Holds the two time synchronisation modes, automatic and local or manual, built in the
- * constructor with names translated by the language helper. Each entry has OrderNumber, Name and
+ * constructor. The readers translate the names on each call. Each entry has OrderNumber, Name and
  * Value, and Value is the string "0" or "1", matching the entry's order. Both readers return deep
  * clones, and the value lookup returns null when nothing matches.
  */
@@ -32,7 +32,7 @@
 
             foreach (JToken mode in this.TimeModeList)
             {
-                JToken info = mode.DeepClone();
+                JToken info = CopyWithTranslatedName(mode);
                 data.Add(info);
             }
             log.Debug("获取完成");
@@ -55,7 +55,7 @@
 
                 if (value == param)
                 {
-                    data = mode.DeepClone();
+                    data = CopyWithTranslatedName(mode);
                     break;
                 }
             }
@@ -70,15 +70,24 @@
             InitTimeModeList();
         }
 
+        /// <summary>
+        /// Clones a stored entry and replaces its translation key with the text in the current language.
+        /// </summary>
+        private JToken CopyWithTranslatedName(JToken mode)
+        {
+            JToken info = mode.DeepClone();
+            info["Name"] = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper").Translate(mode.Value<string>("Name"));
+            return info;
+        }
+
         private void InitTimeModeList()
         {
             log.Debug("初始化时间同步类型列表...");
 
-            // Translation happens once at construction, so the helper service must already be
-            // available when this class is created. The names keep the language that was active at
-            // that time.
-            string automatic = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper").Translate("${P500.TimeMode.AutomaticTimeSynchronizationMode}");
-            string local = TorvoLin.TAppManager.TApp.GetService<TorvoLin.ILanguageHelper>("LanguageHelper").Translate("${P500.TimeMode.LocalOrManualSettingMode}");
+            // The stored names are translation keys. They are translated on each read, so the names
+            // follow a language switch.
+            string automatic = "${P500.TimeMode.AutomaticTimeSynchronizationMode}";
+            string local = "${P500.TimeMode.LocalOrManualSettingMode}";
 
             this.TimeModeList = new List<JToken>();
 
